When collecting the display elements of a form fails, the error says little about what went wrong. A null root is not rejected up front. An exception raised while a nested Label gets its TabIndex does not say which Label was involved. Merely preparing the class constructs a whole set of controls, and a failure there hides behind a type initialization error. A null root should be reported as a bad argument, a Label failure should name the Label and its parent and keep the original cause, and preparing the class should construct no controls. Successful calls must return what they return today.

Elements has three ways to fail that tell the person reading the error almost nothing. It takes _form and goes straight to resetting the static list without looking at the argument. Further down, each nested Label gets TabIndex 100 through a bare assignment, so whatever that assignment throws leaves with no hint of the control concerned. And LanguageTextControlType is filled by constructing a ContextMenuStrip, a Form, a SplitterPanel with a null owner and eight more objects, only to ask each one for its type.

The array matters more than it seems, because it is a static field initializer. If any of those constructors throws, the runtime reports a TypeInitializationException, and every later use of the class's static fields in the same process fails the same way. Elements touches the static controls field on its first statement, so a caller would meet that error there, with the real cause buried as an inner exception. Using typeof gives the same Type objects in the same order and runs no control constructor at all. Wrapping the initializer in a catch would only dress up a failure that has no need to exist. It also means the instances, which nothing disposes, are never created.

For the argument, I check _form before controls is reset and throw an ArgumentNullException that carries the parameter name. With Elements(null) today, nothing at the top of the method stops the call, so it probably ends in a NullReferenceException once the walk reaches for the children. With the new check the caller gets an ArgumentNullException whose ParamName is "_form" and whose text says a root control is needed. Returning an empty array would be the other option, but it would turn a caller's mistake into a form that silently stays untranslated, which is harder to find than an exception. Checking first also means a rejected call leaves the previously gathered list alone.

The Label assignment can fail because changing TabIndex raises TabIndexChanged, and a handler or a derived Label may throw from there. Take a Label named lblTotal in a Panel named pnlMain whose handler throws a FormatException. Today that FormatException escapes as it is, with nothing but a stack trace to go on. After the change the caller sees an InvalidOperationException reading "Cannot set TabIndex on Label 'lblTotal' inside Panel 'pnlMain'." with the FormatException as its InnerException. Controls created in code often have an empty Name, which is why the message gives the type names as well and mentions the parent.

I keep the try block around the assignment alone and leave the recursive AllElement call outside it. If the recursion were inside, a failure three levels down would be wrapped again at each level on the way up, and the outermost message would name the wrong control. I also decide against swallowing the failure and walking on: the walk stops at a failing Label today, and hiding the problem would be a different behaviour from explaining it.

What callers notice is limited to failures. DisplayLanguageOptions loops over Elements(container) with a foreach, and for a real container it still receives a Control[] gathered by the same walk, with Labels still set to 100. Code that catches NullReferenceException, or a specific exception type coming from a TabIndexChanged handler, would need to catch the new types instead; whether any such code exists still has to be checked. The two exceptions go into the documentation of Elements, and the header comment mentions that the walk can stop.

A test should pin down four things. Elements(null) throws ArgumentNullException with ParamName "_form". A throwing TabIndexChanged handler on a nested Label yields the InvalidOperationException with both names in its message and the same exception object as its inner one. The same Label placed deeper is still wrapped only once. Finally, a Form holding a Panel that holds a Label still comes back as Form, Panel, Label, with the Label at TabIndex 100.

@@ -2,7 +2,8 @@
  * Collects a control and every control nested under it into one flat array for
  * DisplayLanguageOptions.Try to walk. Elements first resets the shared static list. It then fills
  * the list through the recursive AllElement and copies it out as Control[]. Because the list is
- * static, each call overwrites what the previous call gathered.
+ * static, each call overwrites what the previous call gathered. A null root is rejected before the
+ * list is reset, and a Label whose TabIndex cannot be set stops the walk with an error naming it.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,19 @@
 {
     public class DisplayElementList
     {
-        static Type[] LanguageTextControlType = { new ContextMenuStrip().GetType(), 
-                                                          new System.Windows.Forms.Form().GetType(), 
-                                                          new TabControl().GetType(),
-                                                          new SplitterPanel(null).GetType(),
-                                                          new TabPage().GetType(), 
-                                                          new SplitContainer().GetType(), 
-                                                          new GroupBox().GetType(), 
-                                                          new Panel().GetType(), 
-                                                          new Label().GetType(), 
-                                                          new ToolStripButton().GetType(),
-                                                          new ToolStrip().GetType()
+        // typeof, not instances: a control constructor that throws here would reach the callers of
+        // Elements as a TypeInitializationException.
+        static Type[] LanguageTextControlType = { typeof(ContextMenuStrip),
+                                                          typeof(System.Windows.Forms.Form),
+                                                          typeof(TabControl),
+                                                          typeof(SplitterPanel),
+                                                          typeof(TabPage),
+                                                          typeof(SplitContainer),
+                                                          typeof(GroupBox),
+                                                          typeof(Panel),
+                                                          typeof(Label),
+                                                          typeof(ToolStripButton),
+                                                          typeof(ToolStrip)
                                                       };
         
        static ArrayList controls;
@@ -31,8 +34,16 @@
        /// its own descendants. For example, a Form holding a Panel that holds a Label yields [Form,
        /// Panel, Label].
        /// </summary>
+       /// <exception cref="ArgumentNullException">The root control is null.</exception>
+       /// <exception cref="InvalidOperationException">The TabIndex of a nested Label could not be
+       /// set. The message names the Label and its parent.</exception>
        public static Control[] Elements(Control _form)
         {
+            if (_form == null)
+            {
+                throw new ArgumentNullException("_form", "A root control is needed to collect display elements.");
+            }
+
             controls = null;
          
                 if (controls == null)
@@ -56,7 +67,17 @@
                 // The root itself is only added to the list, never checked or changed here.
                 if (control is Label)
                 {
-                    control.TabIndex = 100;
+                    try
+                    {
+                        control.TabIndex = 100;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot set TabIndex on {0} '{1}' inside {2} '{3}'.",
+                            control.GetType().Name, control.Name,
+                            container.GetType().Name, container.Name), ex);
+                    }
                 }
                 AllElement(control);
             }
